The start-up tests check only that Alt+Enter flips full screen. Nothing checks that Enter alone, Alt alone, or letting go of Alt while Enter is held leaves full screen alone, so a broken modifier check would go unnoticed. The Alt+Enter test also finishes with both keys still held on the test keyboard and never releases them, even when an assertion fails. A later test can then start with keys already down. I want tests that pin down when full screen must not change, and keyboard tests that leave no key held afterwards.

The Alt+Enter test puts both keys down and calls `UpdateWithoutTime`, which by its own comment runs only the input handling. It then checks that full screen is off and the back buffer width is 1280. Next it checks that holding Enter does not toggle again, and that a fresh Enter press after one update with Enter up toggles back. That covers the positive path and the held-key debounce. It says nothing about the modifier. If the input handling toggled on Enter regardless of Alt, every assertion in the test would still pass, because Alt is held throughout.

The second weakness is state left behind. The test's last keyboard calls set Enter down after LeftAlt was set down earlier, and nothing sets them back afterwards. `Keyboard.SetKeyDown` is called statically, so the stub keyboard is probably process-wide and outlives the `TestGame` that `Dispose` tears down. The header says disposal stops the update thread and resets the exit flag. It does not say it resets keys. A test that runs afterwards, like the splash test, could therefore begin with Alt and Enter both held. If an assertion in the middle fails, the keys stay down in whatever state they reached. The script test already shows how this file handles shared state: a `try`/`finally` that undoes the side effect whether or not an assertion throws. The keyboard tests should follow the same pattern.

So I want three things. First, a new test that Enter alone and Alt alone leave full screen on, and that pressing Enter while Alt is already held does count as a new press and toggles. Second, an extra check in the existing test that releasing Alt while Enter stays held toggles nothing. Third, a small private helper that sets LeftAlt and Enter back up, called from `finally` in both keyboard tests. I put the release in a helper rather than repeating the two `SetKeyDown(..., false)` calls, because three places need it. The third place is the start of the splash test. That test builds a game and steps it for up to 1800 frames, and a held Enter could plausibly hurry or disturb the splash states. Releasing first means that test no longer depends on the order the tests run in.

I considered resetting the keyboard inside `TestGame`'s constructor or `Dispose` instead. That would touch a class used elsewhere and change behaviour other callers may rely on. The task is about these tests, so the cleanup stays here.

To restructure the existing test, I wrap its body in `try` with the helper in `finally`. The assertions stay exactly as they are, only indented one level. None is dropped or loosened. The new check goes at the end. At that point Alt and Enter are both down and full screen is back on. Setting LeftAlt up and running one update must leave `IsFullScreen` true. Under the present lines this case is never exercised. Under the new lines, an implementation that toggled when Alt changed while Enter was held would make the assertion fail.

Here is how the new test runs from a fresh game, where `IsFullScreen` starts true as the existing test already asserts. Enter down alone, then one update: it must stay true. Enter up and LeftAlt down, then one update: still true, since Enter is up. Enter down again with Alt held, then one update: this is a new Enter press with Alt held, the same condition the existing test's final toggle relies on, so it must become false. That last step guards against a regression where an Alt-then-Enter order is treated differently from pressing both together. The existing test sets Alt before Enter within the same update only for its first toggle.

One edge case is whether Enter alone in the splasher state does anything besides full screen, such as skipping a splash. I assert only on `IsFullScreen`. The current state is not part of this task, and claiming it stays "splasher" would rest on behaviour I have not confirmed. The same goes for `PreferredBackBufferWidth` in the new test: only the first existing check needs it, so I leave it out.

The helper also needs a doc comment in the file's style. The header comment has to mention the new guarantees: neither key alone flips full screen, and the keyboard tests release what they press. Otherwise it would describe less than the file checks. The class summary still fits and stays as it is.

What the tests pin down afterwards: the toggle fires only on a new Enter press while Alt is held. Enter alone, Alt alone, and releasing Alt with Enter held never toggle. Every keyboard test returns the stub keyboard to nothing held, even when it fails. The splash test starts from a known keyboard state. The script test is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a fresh TestGame through start-up checks: the splash states must reach the login state
- * within a frame budget, Alt+Enter must flip full screen once per new Enter press, and queuing a
- * script written over a listed one must set the exit flag. Each test builds its own game and
- * disposes it, which stops the update thread and resets the exit flag.
+ * within a frame budget, Alt+Enter must flip full screen once per new Enter press while neither
+ * key alone flips it, and queuing a script written over a listed one must set the exit flag. Each
+ * test builds its own game and disposes it, which stops the update thread and resets the exit
+ * flag; the keyboard tests also let go of every key they pressed, even when an assertion fails.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,8 @@
         [Fact]
         public void StartsThroughTheSplashScreensToTheLogin()
         {
+            // Keys held from elsewhere would reach the splash screens; start with none down.
+            ReleaseKeys();
             using (TestGame game = new TestGame())
             {
                 Assert.Equal("splasher", game.CurrentState);
@@ -38,24 +41,66 @@
         {
             using (TestGame game = new TestGame())
             {
-                GraphicsDeviceManager graphics = TestGame.Field<GraphicsDeviceManager>(game, "m_graphics");
-                Assert.True(graphics.IsFullScreen);
-                Keyboard.SetKeyDown(Keys.LeftAlt, true);
-                Keyboard.SetKeyDown(Keys.Enter, true);
-                // Zero elapsed time runs only the input handling; the update thread takes no step.
-                game.UpdateWithoutTime();
-                Assert.False(graphics.IsFullScreen);
-                Assert.Equal(1280, graphics.PreferredBackBufferWidth);
+                try
+                {
+                    GraphicsDeviceManager graphics = TestGame.Field<GraphicsDeviceManager>(game, "m_graphics");
+                    Assert.True(graphics.IsFullScreen);
+                    Keyboard.SetKeyDown(Keys.LeftAlt, true);
+                    Keyboard.SetKeyDown(Keys.Enter, true);
+                    // Zero elapsed time runs only the input handling; the update thread takes no step.
+                    game.UpdateWithoutTime();
+                    Assert.False(graphics.IsFullScreen);
+                    Assert.Equal(1280, graphics.PreferredBackBufferWidth);
 
-                // Enter held on does not toggle again; pressed anew it does.
-                game.UpdateWithoutTime();
-                Assert.False(graphics.IsFullScreen);
-                Keyboard.SetKeyDown(Keys.Enter, false);
-                // Releasing Enter for one update makes the next press count as new.
-                game.UpdateWithoutTime();
-                Keyboard.SetKeyDown(Keys.Enter, true);
-                game.UpdateWithoutTime();
-                Assert.True(graphics.IsFullScreen);
+                    // Enter held on does not toggle again; pressed anew it does.
+                    game.UpdateWithoutTime();
+                    Assert.False(graphics.IsFullScreen);
+                    Keyboard.SetKeyDown(Keys.Enter, false);
+                    // Releasing Enter for one update makes the next press count as new.
+                    game.UpdateWithoutTime();
+                    Keyboard.SetKeyDown(Keys.Enter, true);
+                    game.UpdateWithoutTime();
+                    Assert.True(graphics.IsFullScreen);
+
+                    // Letting go of Alt while Enter stays held toggles nothing.
+                    Keyboard.SetKeyDown(Keys.LeftAlt, false);
+                    game.UpdateWithoutTime();
+                    Assert.True(graphics.IsFullScreen);
+                }
+                finally
+                {
+                    ReleaseKeys();
+                }
+            }
+        }
+
+        [Fact]
+        public void EnterOrAltAloneLeavesFullScreenAlone()
+        {
+            using (TestGame game = new TestGame())
+            {
+                try
+                {
+                    GraphicsDeviceManager graphics = TestGame.Field<GraphicsDeviceManager>(game, "m_graphics");
+                    Assert.True(graphics.IsFullScreen);
+                    Keyboard.SetKeyDown(Keys.Enter, true);
+                    game.UpdateWithoutTime();
+                    Assert.True(graphics.IsFullScreen);
+
+                    Keyboard.SetKeyDown(Keys.Enter, false);
+                    Keyboard.SetKeyDown(Keys.LeftAlt, true);
+                    game.UpdateWithoutTime();
+                    Assert.True(graphics.IsFullScreen);
+
+                    // Enter pressed while Alt is already held is a new press and toggles.
+                    Keyboard.SetKeyDown(Keys.Enter, true);
+                    game.UpdateWithoutTime();
+                    Assert.False(graphics.IsFullScreen);
+                }
+                finally
+                {
+                    ReleaseKeys();
+                }
             }
         }
 
@@ -81,5 +126,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets go of every key the keyboard tests press, so the next test starts with nothing held.
+        /// </summary>
+        private static void ReleaseKeys()
+        {
+            Keyboard.SetKeyDown(Keys.LeftAlt, false);
+            Keyboard.SetKeyDown(Keys.Enter, false);
+        }
     }
 }
